The user equation list item carries both a table of calculation results and the number of decimal digits to show them with, but nothing turns the two into display text. Every consumer must build its own number format, and because the digit count is stored unchecked, a negative or very large value produces a broken or unusable format. Results should be formattable from the item itself, per key or as a whole table, honouring the stored digit count within a safe range. The saved JSON must stay exactly as it is today.

The class is a plain transfer object. The constructor copies `id`, `scope`, `isJudgeable`, `equation`, `calcResultList` and `decimalDigit` into properties and fixes `_version` at 1. Every property except `Version` carries a `JsonProperty` attribute, and the header comment states that no argument is checked. A negative `DecimalDigit` is therefore stored and serialised as given. The parameter comments mark the scope, flag and result list as being for list display, and `DecimalDigit` is documented as the number of digits after the decimal point. The one thing the item exists to support, showing results with that many digits, is left to whoever reads it.

That creates two problems. First, every display site has to repeat the same step: take `DecimalDigit`, build a format string, and apply it to each double in `CalcResultList`. Second, the value is unvalidated, so a naive `"F" + DecimalDigit` becomes `"F-1"` for a negative count. That is not a valid standard numeric format, so it gets treated as a custom pattern and prints nonsense. A very large count gives long runs of meaningless digits. The display rule belongs next to the two fields it combines.

I will not validate or clamp in the constructor or the `DecimalDigit` setter. The header comment promises that values are kept as given. `UserEquationListItem` builds this DTO directly from its own `DecimalDigit`, and deserialisation goes through the same constructor, so rejecting or changing the stored value would alter what is saved and read back. The stored number stays untouched. The clamp applies only at formatting time.

So I add a read-only `DisplayDecimalDigit` property that returns `DecimalDigit` limited to 0 through a new private constant `MaxDisplayDecimalDigit` of 15. Fifteen is about as many fraction digits as a double can meaningfully show. It also keeps the "F" specifier inside the range every runtime accepts. The property must be marked `JsonIgnore` like `Version`. Otherwise Json.NET would write it as a new member, and the stored format must not change. Because the new property is ignored, the header line that says every property except `Version` is written to JSON becomes false, so I amend it to name both ignored properties and to describe the clamping.

Formatting itself is done by methods, not properties, because Json.NET never serialises methods. `FormatValue(double, IFormatProvider)` builds the format string as "F" plus `DisplayDecimalDigit`. The digit count is converted with `CultureInfo.InvariantCulture` so the format string never depends on the thread culture. The value is then formatted with the caller's provider. A null provider falls back to the current culture, which is what `double.ToString` already does with null. That needs `using System;` for `IFormatProvider` and `using System.Globalization;` for `CultureInfo`.

On top of that I add two methods. `FormatCalcResult(string key, IFormatProvider)` returns the text for one key. `GetFormattedCalcResultList(IFormatProvider)` returns a new `Dictionary<string, string>` with every entry formatted. I considered one method returning the whole table, but list cells are usually filled one key at a time, and building a full dictionary per cell would be wasteful. Offering only the single-key method would force every exporter to loop by hand. Both build on the same `FormatValue`, so the rule lives in one place.

Missing data needs a clear answer. `CalcResultList` can be null, because the constructor accepts anything. A key can be absent, and `Dictionary.TryGetValue` throws on a null key. `FormatCalcResult` returns null in all three cases instead of throwing. That lets a cell render empty, and it keeps "no value" distinct from a formatted zero. `GetFormattedCalcResultList` returns null when the source list is null and an empty dictionary when the source is empty. The copy is created with `_calcResultList.Comparer`. A list built with a case-insensitive comparer then stays case-insensitive in its formatted form, and lookups behave the same on both. I note this on the field's existing comment.

Non-finite doubles need no special handling. NaN and the infinities pass through "F" formatting as the provider's symbols. With the invariant culture that is "NaN" and "Infinity", so a failed calculation shows up as such instead of disappearing.

Here is a concrete case. Take `DecimalDigit` = 2 and a result of 3.14159 under key "A". Today the item yields only the raw double, and the caller decides how to show it. With the change, `FormatCalcResult("A", CultureInfo.InvariantCulture)` gives "3.14", and `DisplayDecimalDigit` is 2. With `DecimalDigit` = -1, today a naive caller produces the broken "F-1" pattern. Now `DisplayDecimalDigit` is 0 and the same call gives "3", while `DecimalDigit` still reads -1 and is still serialised as -1. With `DecimalDigit` = 20, formatting uses 15 digits.

The serialised JSON does not change for any input. The new members are either methods or a `JsonIgnore` property. `Id`, `Scope`, `IsJudgeable`, `CalcResultList`, `EquationData` and `DecimalDigit` keep their attributes and accessors. The constructor signature is unchanged, so the call in `UserEquationListItem` compiles and produces the same object. The sub-binder still resolves the same type. The interface `IUserEquationListItemDTO` is not touched. The new members live on the V1 class only, and adding them to the interface would force every other implementation to change. That can follow later if needed.

Documentation changes go with the behaviour. `CalcResultList` gets a summary pointing to the formatting methods. `DecimalDigit` gets a remark that the stored value is kept as given and only the display count is clamped. The new constant and members get their own summaries, in the same style as the existing doc comments.

A test should pin down several things. `DisplayDecimalDigit` should be 0 for -1, 15 for 20, and the stored value in between. The invariant output should be "3.14" for 3.14159 at two digits and "3" at -1. Null list, missing key and null key should each give null. The formatted dictionary should keep the source comparer and every key. Finally, a serialise round trip should produce exactly the same JSON members as before, with no `DisplayDecimalDigit`, and restore the negative `DecimalDigit` unchanged.

@@ -3,10 +3,14 @@
  * itself, a table of calculation results and a decimal-digit count. The constructor assigns each
  * argument to its property and fixes the read-only Version at 1. No argument is checked, so nulls,
  * an empty dictionary and any digit count, including negative ones, are kept as given. Every
- * property except Version is written to JSON under its attribute name.
+ * property except Version and DisplayDecimalDigit is written to JSON under its attribute name.
+ * For display, results can be formatted with DecimalDigit fraction digits; the count used there
+ * is clamped to 0..15, while the stored DecimalDigit stays as given.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
 using System.Collections.Generic;
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -25,11 +29,15 @@
         private bool _isJudgeable;
         /// <summary>
         /// Keyed by string; Json.NET writes the dictionary as a JSON object with one member per
-        /// key.
+        /// key. The formatted copy returned for display uses the same key comparer.
         /// </summary>
         private Dictionary<string, double> _calcResultList;
         private IUserEquationDTO _equationData;
         private int _decimalDigit;
+        /// <summary>
+        /// Upper bound of the fraction digits used when formatting results for display.
+        /// </summary>
+        private const int MaxDisplayDecimalDigit = 15;
 
         /// <summary>
         /// コンストラクタ。
@@ -80,6 +88,9 @@
             get { return _isJudgeable; }
             set { _isJudgeable = value; }
         }
+        /// <summary>
+        /// Calculation results by key. Use FormatCalcResult or GetFormattedCalcResultList for display text.
+        /// </summary>
         [JsonProperty("CalcResultList")]
         public Dictionary<string, double> CalcResultList
         {
@@ -95,6 +106,7 @@
         /// <summary>
         /// 小数点以下桁数
         /// </summary>
+        /// <remarks>Kept as given. Formatting uses DisplayDecimalDigit, which clamps it to 0..15.</remarks>
         [JsonProperty("DecimalDigit")]
         public int DecimalDigit
         {
@@ -109,5 +121,68 @@
         {
             get { return _version; }
         }
+        /// <summary>
+        /// Fraction digits actually used when formatting results: DecimalDigit clamped to
+        /// 0..MaxDisplayDecimalDigit. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int DisplayDecimalDigit
+        {
+            get
+            {
+                if (_decimalDigit < 0)
+                {
+                    return 0;
+                }
+                if (_decimalDigit > MaxDisplayDecimalDigit)
+                {
+                    return MaxDisplayDecimalDigit;
+                }
+                return _decimalDigit;
+            }
+        }
+        /// <summary>
+        /// Formats one value with DisplayDecimalDigit fraction digits.
+        /// </summary>
+        /// <param name="value">value to format</param>
+        /// <param name="provider">format provider; null uses the current culture</param>
+        public string FormatValue(double value, IFormatProvider provider)
+        {
+            string format = "F" + DisplayDecimalDigit.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, provider);
+        }
+        /// <summary>
+        /// Formats the result stored under key. Returns null when CalcResultList is null,
+        /// key is null or key is not present.
+        /// </summary>
+        /// <param name="key">result key</param>
+        /// <param name="provider">format provider; null uses the current culture</param>
+        public string FormatCalcResult(string key, IFormatProvider provider)
+        {
+            double value;
+            if (_calcResultList == null || key == null || !_calcResultList.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return FormatValue(value, provider);
+        }
+        /// <summary>
+        /// Returns a new dictionary with every result formatted, using the same key comparer
+        /// as CalcResultList. Returns null when CalcResultList is null.
+        /// </summary>
+        /// <param name="provider">format provider; null uses the current culture</param>
+        public Dictionary<string, string> GetFormattedCalcResultList(IFormatProvider provider)
+        {
+            if (_calcResultList == null)
+            {
+                return null;
+            }
+            var formatted = new Dictionary<string, string>(_calcResultList.Count, _calcResultList.Comparer);
+            foreach (var pair in _calcResultList)
+            {
+                formatted.Add(pair.Key, FormatValue(pair.Value, provider));
+            }
+            return formatted;
+        }
     }
 }
